The save tests repeat the same plumbing many times. The sort-and-join code that turns folders and archives into comparable strings is written out three times. The settings lookup appears four times. Most saves go through the general answering routine with no list of shown windows and the refusal message thrown away.

That last point is the real weakness. If Frm_Save ever refuses a path in one of those saves, nothing fails at that point. The test fails later, on a confusing file or archive comparison, or on a missing folder. Those saves should fail right away when the path is refused, and the shared pieces should be written once.

The test class drives File > Save through one routine, `Answer`. It takes the command name, an optional list that collects the windows and messages shown, the path to type into Frm_Save, and the radio buttons to check. It returns whatever the error provider shows beside the path when the window refuses to close with OK. Six calls in the class use it the same way: command "Save", no list, a path that ought to be accepted, and the returned string ignored. Only the first test keeps the result and checks `Assert.Null(sError)`. The refusal test keeps all four results on purpose.

Ignoring the result is the weak spot. When `Answer` gets a refusal, it cancels the window and returns the message, so the command returns normally. A save whose path was refused therefore looks exactly like a save that simply copied nothing.

Take the zip test. If "series.zip" were refused, `Answer` would return "Invalid path." and nothing would be made. The first sign of trouble would be `Entries` trying to open an archive that does not exist, deep inside `ZipFile.OpenRead`, with an exception that says nothing about Frm_Save.

The same applies in the one-folder test. There a refusal shows up as `Files(sDest).Split(' ')` giving one empty string and `Assert.Equal(4, ...)` reporting 1. In the database test it shows up as a copied count of 0 where 1 was expected. Every one of those failures points away from the cause.

So I want a small `Save(form, sPath, radios...)` for the common case. It runs the "Save" command through `Answer` with no list, and asserts right there that the returned error is null. A refused path then fails at the call, and the message names the error text the window showed.

This sharpens the tests rather than loosening them. Every such save in these tests is meant to succeed. The later comparisons would fail anyway if one did not, so no test that passes today can start failing because of the new assertion.

The assertion runs on the window's own thread, inside the delegate handed to `OnOwnThread`. `Search` and `Searched` already assert there, so failures from that thread evidently reach the test; the helper relies on the same path.

The calls that stay on `Answer` stay there for a reason. The first test's initial save collects `shown` and checks the error itself. Its third save collects `shownNone` for radNoMediaSave. The refusal test wants the errors. The new-search test passes "StopStart", not "Save". Sending all of these through one helper would either hide their lists or assert something they deliberately test the opposite of.

The second piece of duplication is how results become strings. `Files` gathers "folder/name:size" strings into an `ArrayList`, sorts it and joins it with spaces through a cast of `ToArray(typeof(string))`. `Entries` repeats the same steps for archive entries. `Series` builds a `string[]`, runs `Array.Sort` on it and joins it. I want one `Sorted` helper that takes a `List<string>`, sorts it and joins it with single spaces. All three then only gather their strings and hand them over.

Moving from `ArrayList` to `List<string>` does not change the order. `ArrayList.Sort` compares with `Comparer.Default`, `List<string>.Sort` and `Array.Sort` on strings use `Comparer<string>.Default`, and for strings both end in the current culture's comparison. A folder holding alpha/a1.jpg of 30000 bytes and beta/b1.jpg of 30000 bytes gives "alpha/a1.jpg:30000 beta/b1.jpg:30000" today and the same string afterwards.

For `Series("x", "y")` the four strings "x/a1.jpg:30000", "x/a2.jpg:30000", "y/a1.jpg:30001" and "y/b1.jpg:30000" come out in that order either way. The equality checks against `Files` and `Entries` therefore compare the same strings as before.

I considered a helper taking any `IEnumerable<string>`, or keeping `ArrayList` and only sharing the join. A `List<string>` parameter is the simplest fit. `Series` can pass a collection initializer, the other two fill a list in their loops, and the casts go away. The lambdas already in the file show the compiler accepts C# 3 syntax, so the initializer is safe. `ArrayList` is still used for `errors`, `urls` and `copied`, so the `System.Collections` import stays.

The third duplication is `TestSupport.Get<SpiderSettings>(form, "m_SpSettings")`. It appears in `OnOwnThread`, in `Search`, in the zip test's check for TempZipFolder and in the database test. I want a `Settings(form)` helper beside `OnOwnThread` so the private field name is written once. If that field is ever renamed, only one line has to follow. The local variables named `settings` do not clash with a method named `Settings`. Every place gets the same object it gets today, so restoring TempOutputPath and DestOutputPath and calling `SaveGetSettings(true)` in the finally block work exactly as before.

Nothing outside the class can depend on these helpers. They are private statics of a test class, and the test methods keep their names, so the runner discovers the same facts. The comments in the database test about what each pass copies stay true because the radio buttons are passed unchanged. I also give `Sorted` and `Save` short comments in the file's style, saying what they return or assert.

What the tests pin down stays as it was: the copied series, the checked-only save, the single-folder names, the archive layouts, the refused paths and the database URLs. The only new check is that every plain save is accepted by Frm_Save at the moment it is made.

@@ -29,12 +29,18 @@
 			return sRoot;
 		}
 
+		// the window's settings, where the temporary and save folders are kept
+		static SpiderSettings Settings(MainForm form)
+		{
+			return TestSupport.Get<SpiderSettings>(form, "m_SpSettings");
+		}
+
 		// each test's window on a thread of its own; the save folders that Frm_Save keeps in the registry put back
 		static void OnOwnThread(Action<MainForm> body)
 		{
 			TestSupport.OnOwnThread(delegate {
 				MainForm form = TestSupport.StartMainForm();
-				SpiderSettings settings = TestSupport.Get<SpiderSettings>(form, "m_SpSettings");
+				SpiderSettings settings = Settings(form);
 				string sTemp = settings.TempOutputPath, sDest = settings.DestOutputPath;
 				try
 				{
@@ -54,7 +60,7 @@
 		static ListView Search(MainForm form, string sRoot)
 		{
 			// A fresh temporary folder, so nothing another search left behind is listed.
-			TestSupport.Get<SpiderSettings>(form, "m_SpSettings").TempOutputPath = TestSupport.NewFolder();
+			Settings(form).TempOutputPath = TestSupport.NewFolder();
 			form.textUrl.Text = sRoot;
 			form.StopStart();
 			return Searched(form);
@@ -112,30 +118,41 @@
 			return sError;
 		}
 
+		// File > Save answered as Answer does, for a path that must be taken: a refused one fails here,
+		// with the error Frm_Save showed, and not later in what was saved
+		static void Save(MainForm form, string sPath, params string[] asRadios)
+		{
+			Assert.Null(Answer(form, "Save", null, sPath, asRadios));
+		}
+
 		static string Dir(MainForm form, string sEntry)
 		{
 			return TestSupport.Get<ImageManager>(form, "m_pImageManager").GetDirforUrl(sEntry);
+		}
+
+		// the strings sorted and joined with spaces, as Files, Series and Entries give them
+		static string Sorted(List<string> items)
+		{
+			items.Sort();
+			return string.Join(" ", items.ToArray());
 		}
 
 		// the files under sDir, as "folder/name:size" from sDir, sorted
 		static string Files(string sDir)
 		{
-			ArrayList aFiles = new ArrayList();
+			List<string> files = new List<string>();
 			// Cuts off the root and its separator, so "<root>/alpha/a1.jpg" of 30000 bytes gives
 			// "alpha/a1.jpg:30000".
 			foreach (string sFile in Directory.GetFiles(sDir, "*", SearchOption.AllDirectories))
-				aFiles.Add(sFile.Substring(sDir.Length + 1) + ":" + new FileInfo(sFile).Length);
-			aFiles.Sort();
-			return string.Join(" ", (string[])aFiles.ToArray(typeof(string)));
+				files.Add(sFile.Substring(sDir.Length + 1) + ":" + new FileInfo(sFile).Length);
+			return Sorted(files);
 		}
 
 		// what Pictures() gives, each folder's under the name of the entry's folder (sA, sB), as Files lists it
 		static string Series(string sA, string sB)
 		{
 			// tiny.jpg never appears because it is under the minimum size.
-			string[] asFiles = {sA + "/a1.jpg:30000", sA + "/a2.jpg:30000", sB + "/a1.jpg:30001", sB + "/b1.jpg:30000"};
-			Array.Sort(asFiles);
-			return string.Join(" ", asFiles);
+			return Sorted(new List<string> {sA + "/a1.jpg:30000", sA + "/a2.jpg:30000", sB + "/a1.jpg:30001", sB + "/b1.jpg:30000"});
 		}
 
 		[Fact]
@@ -152,7 +169,7 @@
 				// Only beta is checked, so the second save gets just beta's two pictures.
 				foreach (ListViewItem item in list.Items)
 					item.Checked = item.Text == sRoot + "/beta";
-				Answer(form, "Save", null, sChecked, "radFolder", "radManyDir", "radMediaChecked");
+				Save(form, sChecked, "radFolder", "radManyDir", "radMediaChecked");
 				// With no media to save, no wait window opens and the folder stays empty.
 				Answer(form, "Save", shownNone, sNone, "radFolder", "radManyDir", "radNoMediaSave");
 			});
@@ -170,7 +187,7 @@
 			string sRoot = Pictures(), sDest = TestSupport.NewFolder();
 			OnOwnThread(delegate(MainForm form) {
 				Search(form, sRoot);
-				Answer(form, "Save", null, sDest, "radFolder", "radOneDir", "radCopyAll");
+				Save(form, sDest, "radFolder", "radOneDir", "radCopyAll");
 			});
 			// One folder means no subfolders at all.
 			Assert.Empty(Directory.GetDirectories(sDest));
@@ -186,12 +203,11 @@
 		// the archive's entries, sorted
 		static string Entries(string sZip)
 		{
-			ArrayList aEntries = new ArrayList();
+			List<string> entries = new List<string>();
 			using (ZipArchive archive = ZipFile.OpenRead(sZip))
 				foreach (ZipArchiveEntry entry in archive.Entries)
-					aEntries.Add(entry.FullName + ":" + entry.Length);
-			aEntries.Sort();
-			return string.Join(" ", (string[])aEntries.ToArray(typeof(string)));
+					entries.Add(entry.FullName + ":" + entry.Length);
+			return Sorted(entries);
 		}
 
 		[Fact]
@@ -204,10 +220,10 @@
 				Search(form, sRoot);
 				sA = Dir(form, sRoot + "/alpha");
 				sB = Dir(form, sRoot + "/beta");
-				Answer(form, "Save", null, sOut + "/series.zip", "radZip", "radManyDir", "radCopyAll");
-				Answer(form, "Save", null, sOut + "/one.zip", "radZip", "radOneDir", "radCopyAll");
+				Save(form, sOut + "/series.zip", "radZip", "radManyDir", "radCopyAll");
+				Save(form, sOut + "/one.zip", "radZip", "radOneDir", "radCopyAll");
 				// Looked at while the window is still open, after both archives were made.
-				bTempLeft = Directory.Exists(TestSupport.Get<SpiderSettings>(form, "m_SpSettings").TempOutputPath + "/TempZipFolder");
+				bTempLeft = Directory.Exists(Settings(form).TempOutputPath + "/TempZipFolder");
 			});
 			Assert.Equal(Series(sA, sB), Entries(sOut + "/series.zip"));
 			string sOne = Entries(sOut + "/one.zip");
@@ -245,7 +261,7 @@
 			List<string> shownSaved = new List<string>(), shownUnsaved = new List<string>();
 			OnOwnThread(delegate(MainForm form) {
 				Search(form, sRoot);
-				Answer(form, "Save", null, sFirst, "radFolder", "radManyDir", "radCopyAll");
+				Save(form, sFirst, "radFolder", "radManyDir", "radCopyAll");
 				// Already saved, so Start asks nothing and begins the second search at once; the
 				// Frm_Save answers go unused.
 				Answer(form, "StopStart", shownSaved, sSecond, "radFolder", "radManyDir", "radCopyAll");
@@ -276,7 +292,7 @@
 				OnOwnThread(delegate(MainForm form) {
 					using (new Dialogs())
 						TestSupport.Call(form, "Web_Search");
-					SpiderSettings settings = TestSupport.Get<SpiderSettings>(form, "m_SpSettings");
+					SpiderSettings settings = Settings(form);
 					settings.TempOutputPath = TestSupport.NewFolder();
 					ImageManager im = TestSupport.Get<ImageManager>(form, "m_pImageManager");
 					ListView list = TestSupport.Get<ListView>(form, "listViewUrl");
@@ -296,7 +312,7 @@
 						string sDest = TestSupport.NewFolder();
 						// First only the URLs with media go into the database, copying everything.
 						// Then every URL goes in, copying no media.
-						Answer(form, "Save", null, sDest, "radFolder", asRadios[0], asRadios[1]);
+						Save(form, sDest, "radFolder", asRadios[0], asRadios[1]);
 						// Files copied: 1, the picture, then 0.
 						copied.Add(Directory.GetFiles(sDest, "*", SearchOption.AllDirectories).Length);
 						DataSet ds = new DataSet();
